The launcher settings window has no way to go back to the default launcher settings. Someone who has switched off background update checks, turned off the DELTARUNE.exe launch replacement, enabled autostart or chosen to fully exit on close has to remember what each option used to be and flip it back by hand. The default values are also written as bare literals in several places, so they can drift apart.

Add a clearly labelled, confirmed action to the settings window that restores these launcher options to their defaults. Control bindings, account data and any other stored preferences must stay untouched.

Each launcher toggle in the settings hub gets its starting state from `Preference(key, fallback)`. That method looks the key up in the `preferences` dictionary loaded from the preferences file. If the key is missing or `bool.TryParse` rejects the value, it returns the literal fallback from the call site. The fallbacks are spread out. `auto_start` uses false, and `reopen_after_game` and `steam_launch_guard` use true in `BuildGeneralPage`. `close_to_tray` uses true in the `closeToTray` line, and `background_updates` uses true in `BuildUpdatesPage`. Once a value has been saved, the fallback never applies again, so the user cannot get the factory state back.

Nothing in the window offers a reset. The only button at the bottom of the dialog is ГОТОВО, and the tabs hold their own actions: account changes, the control editor, update checks, repair and uninstall. None of them restores the five launcher options. Deleting the preferences file by hand would work, but it would also drop any other keys the launcher keeps in that file. `SavePreferences` writes back every pair in the dictionary, not only these five, so other code probably stores its own entries there too.

I want a single reset action that sets the five toggles back to their defaults. The defaults must come from one place, so the reset and the initial load cannot disagree. To do that I move the five defaults into a static dictionary keyed by the same names `SavePreferences` writes. I also add a one-argument `Preference(key)` overload that looks up the fallback there. The existing two-argument `Preference(key, fallback)` stays as it is, because other code in this class may still call it. The five call sites in the general and updates pages switch to the one-argument form. Their behaviour is unchanged, since the dictionary holds exactly the literals they passed before.

I considered making the reset remove the five keys from `preferences` and then reload the page. That is clumsy because the tab pages are built once in the constructor. It would also make the reset depend on `LoadPreferences`, which only ever adds keys. Setting the controls' `Checked` state directly is simpler. `SavePreferences` already reads every value from the controls, so the defaults flow into the dictionary and the file through the normal path.

The reset does not save on its own. Every other toggle in this window takes effect when the dialog closes: ГОТОВО calls `SavePreferences`, and so does the `FormClosing` handler. Repair and uninstall also save before acting. If the reset wrote to the file and the registry immediately, it would behave differently from everything around it. Since `FormClosing` always saves, the reset still reaches disk when the dialog is dismissed with the window's close box.

The action is destructive in a small way, so it asks first. I use `MessageBox.Show` with the dialog as owner and Yes/No buttons. If the answer is anything but `DialogResult.Yes`, nothing changes. The prompt says plainly that the control bindings and account data are not affected. The control editor writes to `gameSettingsPath`, a separate file, and the account lives on the owner form. Neither is touched here, and the prompt should not let the user think otherwise.

For the close behaviour the controls are a radio pair, so I set `closeToTray.Checked` from the default and then set `closeCompletely.Checked` to its negation. This mirrors how `BuildGeneralPage` initialises them. Radio buttons in the same container would probably uncheck each other anyway. Setting both explicitly keeps the pair consistent even if the automatic check behaviour were ever turned off.

For placement, the tab control spans from top 70 with height 520, so it ends at 590. ГОТОВО sits at x 810, y 600, width 150. I put the reset button on the same row at the left edge, at x 20, y 600, width 240, height 36. It uses the secondary (non-primary) `HubButton` style so it does not compete visually with ГОТОВО. It is not bound to `AcceptButton` or any key, so Enter does not trigger it unless it has focus. Putting it on the ОБЩИЕ page instead would hide it from users on the updates tab, where `background_updates` lives. The page also already scrolls with `AutoScroll`.

Here is an example. Suppose the preferences file holds `auto_start=True`, `close_to_tray=False`, `steam_launch_guard=False` and an unrelated key such as `last_tab=2`. Today the dialog opens with autostart checked, the launch replacement unchecked and "Полностью выйти из лаунчера" selected. The only way back is three manual clicks that the user has to remember. With the reset confirmed, autostart becomes unchecked, the launch replacement checked, "Свернуть в область уведомлений" selected, and the reopen and background-update boxes checked. When the user presses ГОТОВО, `SavePreferences` writes `auto_start=False`, `close_to_tray=True` and `steam_launch_guard=True`. Because `autoStart.Checked` is now false, it deletes the `Soul Chain` value under the Run key. `last_tab=2` is written back untouched because it stays in the dictionary.

A second case is a corrupt value such as `background_updates=yes`. `bool.TryParse` fails on it. Before and after this change the box therefore starts checked, because the default for that key is true in both the old literal and the new dictionary. After a reset the box is checked and the file gets the well-formed `background_updates=True`.

Edge cases: if the user answers No, the controls keep whatever they showed, including unsaved edits made earlier in the session. If the user resets and then changes individual toggles before pressing ГОТОВО, those later changes win, because saving reads the controls at that moment. The dictionary lookup in `Preference(key)` throws `KeyNotFoundException` for an unknown key. That is intentional: only the five known keys call it, and a typo would surface at once instead of silently defaulting to false. The dictionary uses `StringComparer.OrdinalIgnoreCase` to match `preferences`.

Nothing outside the window changes. The constructor signature used by the account flow stays the same. The stored keys and their `True`/`False` text format stay as `SavePreferences` writes them. The Run key is still only touched inside `SavePreferences`. `AccountForm` is unaffected.

A test should open the hub against a preferences file with non-default values and an extra key, then invoke the reset with the confirmation answered Yes and close the dialog. It should then check that the file holds the five default values, keeps the extra key unchanged, and that the `Soul Chain` Run value is absent. A second case should answer No and check that the file afterwards matches the values the user had before. A third should check that a fresh hub with no preferences file starts with exactly the states the defaults dictionary lists.

@@ -27,6 +27,7 @@
             tabs.DrawItem += DrawTab; tabs.TabPages.Add(BuildAccountPage()); tabs.TabPages.Add(BuildGeneralPage()); tabs.TabPages.Add(BuildControlsPage()); tabs.TabPages.Add(BuildUpdatesPage()); tabs.TabPages.Add(BuildInstallationPage()); tabs.TabPages.Add(BuildAboutPage()); Controls.Add(tabs);
             var done = HubButton("ГОТОВО", 810, 600, 150, 36, true); done.Click += delegate { SavePreferences(); DialogResult = DialogResult.OK; Close(); }; Controls.Add(done);
             AcceptButton=done;
+            var reset = HubButton("СБРОСИТЬ НАСТРОЙКИ", 20, 600, 240, 36, false); reset.Click += delegate { ResetToDefaults(); }; Controls.Add(reset);
             FormClosing += delegate { SavePreferences(); };
         }
         TabPage NewPage(string title) { return new TabPage(title) { BackColor=Color.FromArgb(31,34,39), ForeColor=Color.White, Padding=new Padding(20) }; }
@@ -47,13 +48,13 @@
         }
         TabPage BuildGeneralPage() {
             var page=NewPage("ОБЩИЕ"); AddSectionTitle(page, "НАСТРОЙКИ ЗАПУСКА", 22);
-            ConfigureToggle(autoStart, "Автоматически запускать лаунчер при запуске ПК", 28, 76, Preference("auto_start", false));
-            ConfigureToggle(reopenAfterGame, "После выхода из Soul Chain снова показывать главное окно", 28, 126, Preference("reopen_after_game", true));
-            ConfigureToggle(steamLaunchGuard, "Заменять запуск DELTARUNE.exe на лаунчер Soul Chain", 28, 176, Preference("steam_launch_guard", true));
+            ConfigureToggle(autoStart, "Автоматически запускать лаунчер при запуске ПК", 28, 76, Preference("auto_start"));
+            ConfigureToggle(reopenAfterGame, "После выхода из Soul Chain снова показывать главное окно", 28, 126, Preference("reopen_after_game"));
+            ConfigureToggle(steamLaunchGuard, "Заменять запуск DELTARUNE.exe на лаунчер Soul Chain", 28, 176, Preference("steam_launch_guard"));
             page.Controls.Add(autoStart); page.Controls.Add(reopenAfterGame); page.Controls.Add(steamLaunchGuard);
             AddDescription(page, "Данная служба заменяет запуск deltarune.exe на наш лаунчер, который позволит вам запускать как оригинальный deltarune, так и Soul Chain, ваши локализации и модификации оригинального deltarune никуда не пропадут.", 48, 216, 800);
             AddSectionTitle(page, "ЗАКРЫТИЕ", 306);
-            closeToTray.SetBounds(30,350,540,34); closeToTray.Text="Свернуть в область уведомлений"; closeToTray.ForeColor=Color.White; closeToTray.Checked=Preference("close_to_tray", true); closeToTray.BackColor=Color.Transparent;
+            closeToTray.SetBounds(30,350,540,34); closeToTray.Text="Свернуть в область уведомлений"; closeToTray.ForeColor=Color.White; closeToTray.Checked=Preference("close_to_tray"); closeToTray.BackColor=Color.Transparent;
             closeCompletely.SetBounds(30,394,540,34); closeCompletely.Text="Полностью выйти из лаунчера"; closeCompletely.ForeColor=Color.White; closeCompletely.Checked=!closeToTray.Checked; closeCompletely.BackColor=Color.Transparent;
             page.Controls.Add(closeToTray); page.Controls.Add(closeCompletely); page.AutoScroll=true; return page;
         }
@@ -67,7 +68,7 @@
         }
         TabPage BuildUpdatesPage() {
             var page=NewPage("ОБНОВЛЕНИЯ"); AddSectionTitle(page, "ОБНОВЛЕНИЕ ЛАУНЧЕРА", 22);
-            ConfigureToggle(backgroundUpdates, "Разрешить проверку обновлений в фоновом режиме", 28, 82, Preference("background_updates", true)); page.Controls.Add(backgroundUpdates);
+            ConfigureToggle(backgroundUpdates, "Разрешить проверку обновлений в фоновом режиме", 28, 82, Preference("background_updates")); page.Controls.Add(backgroundUpdates);
             var check=HubButton("ПРОВЕРИТЬ НАЛИЧИЕ НОВОЙ ВЕРСИИ",28,150,360,46,true); check.Click += delegate { CheckForUpdates(); }; page.Controls.Add(check);
             AddSectionTitle(page, "ЯРЛЫК SOUL CHAIN", 236);
             var shortcut=HubButton("ДОБАВИТЬ ЯРЛЫК НА РАБОЧИЙ СТОЛ",28,292,420,46,false); shortcut.Click += delegate { owner.CreateDesktopShortcut(); }; page.Controls.Add(shortcut);
@@ -101,6 +102,16 @@
             foreach(string line in File.ReadAllLines(preferencesPath)) { int separator=line.IndexOf('='); if(separator>0) preferences[line.Substring(0,separator).Trim()]=line.Substring(separator+1).Trim(); }
         }
         bool Preference(string key, bool fallback) { string value; bool result; return preferences.TryGetValue(key,out value) && bool.TryParse(value,out result) ? result : fallback; }
+        static readonly Dictionary<string,bool> PreferenceDefaults = new Dictionary<string,bool>(StringComparer.OrdinalIgnoreCase) {
+            { "auto_start", false }, { "reopen_after_game", true }, { "background_updates", true }, { "steam_launch_guard", true }, { "close_to_tray", true }
+        };
+        bool Preference(string key) { return Preference(key, PreferenceDefaults[key]); }
+        void ResetToDefaults() {
+            if(MessageBox.Show(this, "Вернуть настройки лаунчера к значениям по умолчанию?\r\nУправление Soul Chain и данные аккаунта не изменятся.", "Лаунчер Soul Chain", MessageBoxButtons.YesNo, MessageBoxIcon.Question)!=DialogResult.Yes) return;
+            autoStart.Checked=PreferenceDefaults["auto_start"]; reopenAfterGame.Checked=PreferenceDefaults["reopen_after_game"];
+            backgroundUpdates.Checked=PreferenceDefaults["background_updates"]; steamLaunchGuard.Checked=PreferenceDefaults["steam_launch_guard"];
+            closeToTray.Checked=PreferenceDefaults["close_to_tray"]; closeCompletely.Checked=!closeToTray.Checked;
+        }
         void SavePreferences() {
             preferences["auto_start"]=autoStart.Checked.ToString(); preferences["reopen_after_game"]=reopenAfterGame.Checked.ToString(); preferences["background_updates"]=backgroundUpdates.Checked.ToString(); preferences["steam_launch_guard"]=steamLaunchGuard.Checked.ToString(); preferences["close_to_tray"]=closeToTray.Checked.ToString();
             var builder=new StringBuilder(); foreach(var pair in preferences.OrderBy(x=>x.Key)) builder.AppendLine(pair.Key+"="+pair.Value);
